When a rider leaves a moving platform, it loses all of the platform's motion. This happens when it jumps, walks off the edge, or the platform crumbles under it. Someone jumping from a platform sliding sideways drops straight down, as if the platform had been standing still, which feels wrong and makes timed jumps between moving platforms awkward.

Released riders should keep the platform's motion. The horizontal part should always carry over. The vertical part should carry over only when it points away from the surface they stood on. Each platform should be able to scale this hand-over down or switch it off.

Today the platform moves along a sine path. Each tick it computes newMove = mEntityTime * PI * mSpeed and newPos = mMovementStart + mMovement * sin(newMove). The difference from the old position becomes movedThisFrame. Riders, the entities whose mAttachedToEntity is this platform, are snapped to the surface and pushed by that displacement through MoveEntity. MoveEntity deliberately restores the rider's own Velocity after the wall check, so while riding, the platform's motion exists only as position changes, never as velocity.

That is fine while the rider stays on. The problem is the moment it leaves. There are three ways out. The rider's Velocity.Y can point away from the surface, which is a jump. It can step outside the collide box, which is walking off the side. Or the platform can die, since Die clears every rider. In all three cases the code simply sets mAttachedToEntity to null. The rider is left with only its own velocity, so everything the platform was giving it vanishes in one frame.

Take a horizontal platform with mMovement = (64, 0) and mSpeed = 0.5. At mEntityTime = 0 the platform is at mMovementStart and moving fastest. The derivative of the path is mMovement * cos(newMove) * PI * mSpeed, which is about (100.5, 0) there. A rider that jumps with its own velocity of (0, 300) keeps exactly (0, 300) today and stops moving sideways relative to the world. With the hand-over it leaves with about (100.5, 300), matching what it was doing while it stood on the platform. At mEntityTime = 1 the argument is PI/2, the cosine is 0, and the platform is at a turning point, so the rider gets nothing extra there under either version.

I need a velocity for the platform. One option is movedThisFrame divided by dt. I prefer the analytic derivative of the sine path, for three reasons. Dividing by dt breaks when dt is zero. On the first tick, Position may differ from mMovementStart, so movedThisFrame would produce a huge spurious velocity. And the derivative is exact and costs one FMath.Cos. I compute it right after newPos from the same newMove, store it in a new public mPlatformVelocity, and use it later in the same tick. Since mEntityTime is advanced by dt, this is in units per second of that clock, and the frame displacement is roughly mPlatformVelocity * dt. The entity's Velocity is probably in the same per-second units. The wall-check trick in MoveEntity only uses it as a direction, so this still has to be checked against the physics tick.

How much of the platform's velocity the rider gets is a per-platform choice. A new mMomentumTransfer, set to 1.0 in the constructor, scales it. Setting it to 0 gives exactly the old behaviour, because the rider's velocity then gains a zero vector. This lets a level keep an old feel on specific platforms without any other switch. mPlatformVelocity starts at zero in the constructor, so a platform that dies before its first tick hands over nothing.

The horizontal part always carries over. The vertical part needs care. Under normal gravity the platform's top is at Position.Y + CollisionBounds.Max.Y, so up is positive Y. Under anti-gravity the rider hangs from Position.Y and moving away means going negative. If the platform is descending and a normal-gravity rider walks off, adding the platform's downward velocity would fling it down faster than gravity alone. That feels like being thrown, not released. So I clamp the Y component to be at least zero for normal gravity and at most zero under anti-gravity. This mirrors the Max/Min clamps the landing code already applies to the rider's own Velocity.Y.

Another example: mMovement = (0, 32), mSpeed = 1, mEntityTime = 1. newMove is PI, the cosine is -1, and the platform velocity is about (0, -100.5), sinking. A normal-gravity rider that walks off gets the Y part clamped to 0, so the release velocity is (0, 0) and it falls from rest exactly as it does today. Half a cycle later the same platform rises at about (0, 100.5), and a rider jumping off then gets that extra lift.

To keep the three exits consistent, I pull the detach into one public method, ReleaseEntity. It returns at once unless the entity's mAttachedToEntity is this platform. Otherwise it clears the link and adds GetReleaseVelocity(entity.IsAntiGravity()) to the rider's Velocity. The guard matters. Die walks the whole mPhysicsEntityList and must not touch entities riding other platforms or riding nothing. It also makes a second call on the same entity harmless, because after the first call the link is already null. GetReleaseVelocity is public as well, so other code can ask what a rider would receive without detaching it.

In Tick, the two else branches that cleared the link become ReleaseEntity calls. The conditions that lead there stay as they are: the velocity-direction test and the widened IsInside test. So when a rider detaches does not change, only what it leaves with. The attach path, the destructible countdown and the ClampToFloor calls are untouched. In Die, the loop body becomes the same call, so a crumbling moving platform drops its riders with its motion too.

Die runs at the end of Tick, after mPlatformVelocity has been computed for that tick, so the riders get the platform's current velocity. If something else damages the platform between ticks, they get the last computed value, which is the right one.

Two comments become incomplete, and I update both. MoveEntity's comment says the push does not add to the entity's own velocity. That stays true while riding, but I add that the motion is handed over once, on release. The summary on Die says riders are detached before dying, and I extend it to say they keep the platform's motion. MoveEntity's code itself stays as it is. Feeding velocity in every frame while riding would double-count, because the rider is already moved by displacement.

One thing I expect but cannot promise: the player controller probably sets Velocity.X from input each frame. If so, the horizontal hand-over would be overwritten almost immediately for the player, while other physics entities keep it. That needs checking in the player's tick. If it is true, the controller will need to respect inherited airborne momentum, which is a separate piece of work.

Callers are unaffected in what they construct or read. TilemapManager still builds platforms with the same constructor. The level test that waits for mAttachedToEntity to be an EntityPlatform, and then asserts its type, still holds, because attaching is unchanged. A test should pin down four things. A rider jumping off the horizontal platform at mEntityTime 0 gains an X velocity of mMovement.X * PI * mSpeed. With mMomentumTransfer at 0 the rider's velocity is unchanged on release. A normal-gravity rider walking off a sinking platform gains no downward velocity, and an anti-gravity one gains no upward velocity. And when a destructible platform dies, riders are released with its motion while entities on other platforms keep their link.

@@ -24,6 +24,13 @@
 		public bool mDestructible;
 		public float mTimeToDestroyPlatform;
 
+		// Velocity of the platform along its sine path, in units per second of mEntityTime.
+		// It is recomputed every tick and handed to riders when they are released.
+		public Vector2 mPlatformVelocity;
+		// Fraction of mPlatformVelocity a released rider receives.
+		// 0 turns the hand-over off, 1 hands over the full platform velocity.
+		public float mMomentumTransfer;
+
 		//we include the concept of an entityspritelist that will reduce / optimize the rendering
 		private static Support.EntitySpriteListD mEntitySpriteList = new Support.EntitySpriteListD();
 		//see render optimisation code
@@ -49,6 +56,8 @@
 			// The destroy delay is the same as animSpeed.
 			mTimeToDestroyPlatform = animSpeed;
 			mDestructible = false;
+			mPlatformVelocity = new Vector2(0.0f, 0.0f);
+			mMomentumTransfer = 1.0f;
 		}
 
 		public override void OnExit()
@@ -86,6 +95,10 @@
 			float newMove = mEntityTime * FMath.PI * mSpeed;
 			float sinm = FMath.Sin(newMove);
 			Vector2 newPos = mMovementStart + (mMovement * sinm);
+
+			// The platform velocity is the time derivative of the sine path above:
+			// d/dt (mMovementStart + mMovement * sin(t*PI*mSpeed)) = mMovement * cos(t*PI*mSpeed) * PI*mSpeed
+			mPlatformVelocity = mMovement * (FMath.Cos(newMove) * FMath.PI * mSpeed);
 			
 			//use this to collide with other physics entities
 			Vector2 movedThisFrame = newPos - Position;
@@ -195,18 +208,15 @@
 					}
 					else
 					{
-						if(entity.mAttachedToEntity == this)
-						{
-							entity.mAttachedToEntity = null;
-						}
+						// Walked or slid off the side: the rider leaves with the platform's motion.
+						ReleaseEntity(entity);
 					}
 				}
 				else
 				{
-					if(entity.mAttachedToEntity == this)
-					{
-						entity.mAttachedToEntity = null;
-					}
+					// Moving away from the surface, usually a jump: the rider leaves with the
+					// platform's motion.
+					ReleaseEntity(entity);
 				}
 				}
 			}
@@ -226,7 +236,8 @@
 			Vector2 oldVelocity = entity.Velocity;
 			
 			// Velocity is set to the frame's displacement only for the wall check. Then it is
-			// restored, so the platform's push does not add to the entity's own velocity.
+			// restored, so the platform's push does not add to the entity's own velocity while
+			// it rides; the platform's motion is handed over once, when the rider is released.
 			entity.Position += movedThisFrame;
 			entity.Velocity = movedThisFrame;
 			
@@ -242,6 +253,39 @@
 			entity.Velocity = oldVelocity;
 		}
 		
+		/// <summary>
+		/// Detaches the entity if it rides this platform and hands it the platform's motion,
+		/// so a rider that jumps, walks off or is dropped keeps moving with the platform
+		/// instead of stopping dead. Entities not riding this platform are left alone.
+		/// </summary>
+		public void ReleaseEntity(PhysicsGameEntity entity)
+		{
+			if(entity.mAttachedToEntity != this)
+				return;
+
+			entity.mAttachedToEntity = null;
+
+			entity.Velocity = entity.Velocity + GetReleaseVelocity(entity.IsAntiGravity());
+		}
+
+		/// <summary>
+		/// The part of the platform's velocity a released rider receives, scaled by mMomentumTransfer.
+		/// Horizontal motion is always handed over. Vertical motion is handed over only when it
+		/// points away from the surface the rider stood on (up normally, down under anti-gravity),
+		/// so a platform moving toward the rider's gravity does not fling it as it leaves.
+		/// </summary>
+		public Vector2 GetReleaseVelocity(bool isAntiGrav)
+		{
+			Vector2 release = mPlatformVelocity * mMomentumTransfer;
+
+			if(isAntiGrav)
+				release.Y = FMath.Min(release.Y, 0.0f);
+			else
+				release.Y = FMath.Max(release.Y, 0.0f);
+
+			return release;
+		}
+
 		public Bounds2 GetCollideWithBounds(Bounds2 bounds, Vector2 pos)
 		{
 			Bounds2 collideBounds = bounds;
@@ -270,7 +314,7 @@
 		
 		/// <summary>
 		/// Every rider is detached before dying, so no entity keeps a reference to a removed
-		/// platform.
+		/// platform. Riders are released with the platform's motion, as when they jump off.
 		/// </summary>
 		public override void Die(Vector2 ?source, float damage)
 		{
@@ -279,10 +323,7 @@
 			foreach( PhysicsGameEntity entity in PhysicsGameEntity.mPhysicsEntityList ) 
 			{
 				//keep the parent up to date!
-				if( entity.mAttachedToEntity == this)
-				{
-					entity.mAttachedToEntity = null;
-				}
+				ReleaseEntity(entity);
 			}
 			base.Die(source,damage);
 		}
